The Dark Fog assault banner sounds its alarm only when it opens. If another hive or ground base launches an assault while the banner is already up, a new spot appears but nothing is heard, so a player looking elsewhere misses it. The alarm should sound again when a new target joins, and the banner and spot animations should restart with it. Several targets joining close together must not turn it into constant noise, so the minimum wait between alarms should be adjustable in the inspector, with a way to keep today's single alarm per opening.

The alarm is tied to the banner's lifetime and not to the assaults it reports. `_OnOpen` creates the "df-alarm" sound only when `warning_sfx` is null, and only `_OnClose` sets it back to null. Between those two points nothing can start the sound again, however many targets enter `assaulting_cluster`. The first assault is announced, and every one that overlaps it is silent.

The animation suffers from the same cause, because `_OnLateUpdate` takes its clock from `warning_sfx.audioSource.time`. Once playback passes 6.414 seconds, the shared spot time is forced to 1. A target that joins after that point gets a spot whose tween is already at its end, so the late arrival is both silent and visually static. Both symptoms go away if the alarm itself starts over.

Take a hive that opens the banner at second 0 and a ground base that joins at second 8. Today the base's spot gets a normalized time of 1 at once, since 8 is above 6.414, and no sound plays. With a repeat, the playback clock goes back to 0. At 0.6 seconds into the new alarm the spot formula gives about 0.06, so the tween really runs, and the banner's ping-pong also begins again from 0.

The simplest approach would be to restart the sound whenever the count of `assaulting_cluster` grows. That fails when one target finishes in the same pass in which another begins: the count stays equal and the new assault goes unnoticed. So I compare identities. A list, `announcedTargets`, holds the objects that the latest alarm covered, and any cluster entry missing from it is news.

I also considered hooking the place in `_OnLateUpdate` where a spot is created for an unmatched target. It is tempting, since a new spot means a new target. But it would make the sound depend on the lifetime of a visual object, and the same method reads the alarm's clock for its tweens. `Determine` already rebuilds the cluster and decides whether the banner is open, so the decision to sound belongs there, right after `_Open`.

Repeating without a limit would be worse than silence, because targets joining a second apart would each restart the alarm. I therefore add `alarmRepeatInterval`, a public float in seconds, and count down from it after every start. The default is 12. The banner tween scales playback time by 10.69, which is probably the clip length, so 12 should let one alarm finish before the next. That relationship still has to be checked against the asset.

A target that joins during the wait must not be forgotten. Because it stays out of `announcedTargets` until an alarm actually starts, it remains pending without any extra flag. In the example above, the base joins at second 8 with about 4 seconds left on the countdown, and the alarm repeats at about second 12 if the base is still assaulting. If its assault ends first, it leaves the cluster and nothing sounds. Several targets joining within the same wait share one alarm, since starting it copies the whole cluster into the list.

The list also has to shrink. If a hive's assault ends while another keeps the banner up, and the hive later sends a second wave, that wave deserves an alarm. So each pass drops announced targets that are no longer in `assaulting_cluster`. The cost is that a target flickering in and out of the cluster can count as new repeatedly. The interval bounds that to one alarm per 12 seconds at the default, which I accept in exchange for never missing a real second wave.

The banner can still be open while it fades out, for example when its display conditions stop holding. Starting an alarm then would be wrong, so the repeat requires `fadeTar` to be above 0. An assault that turns the fade around before the banner closes does qualify: the banner never went through `_OnOpen`, and under the present code that recovery is silent as well.

A value of zero or below in `alarmRepeatInterval` disables repeats, which leaves one alarm per opening as now. I prefer this to a separate boolean, because a zero wait has no sensible meaning of its own: it would allow a restart on any pass. The field initializer supplies 12 for prefabs that have no stored value, so repeating is on by default without touching assets. That is a deliberate change in what players hear.

Starting and stopping now each happen from two places, so I move them into `StartAlarm` and `StopAlarm`. The stop keeps the one-second fade-out and the release of `occupied`, so closing sounds as it does today. On a repeat the old sound is released the same way before the new one is created. With an interval shorter than the clip, the two overlap for the length of that fade, which reads as a crossfade and not a hard cut.

State has to be cleared along with everything else. `_OnClose` empties the list and zeroes the countdown, so a reopened banner sounds immediately, as it does now. `_OnFree` empties the list beside `assaulting_cluster`, and `_OnCreate` and `_OnDestroy` allocate and drop it. On the pass that opens the banner, `StartAlarm` records the whole cluster before `UpdateAlarm` runs, so opening does not trigger a second alarm on top of the first. This relies on `_Open` calling `_OnOpen` synchronously, which is probably how the base class works.

The countdown uses `Time.deltaTime` once per `Determine` call, so it assumes that method runs once a frame; that is probably the case, but it should be confirmed at the call site. `UIDarkFogAssaultSpot` keeps a public reference to this class, and it is unaffected because the existing public members keep their names and types. The membership checks scan small lists and allocate nothing in the usual pass where no target is new.

A test should pin the timing down with a controllable cluster. One target opening the banner gives exactly one alarm, and a second one at second 8 gives the next alarm near second 12 and not before. Two joining during the same wait give one repeat between them. One that joins and leaves during the wait gives none, while one that leaves and returns after the wait is announced again. With the interval at 0, no join produces a repeat, and nothing starts while the fade target is 0.

@@ -3,7 +3,8 @@
  * incoming. Determine rebuilds assaulting_cluster from monitor.targets, sets the fade target and
  * opens or closes the banner. While open, _OnUpdate widens the mask with the fade and moves the
  * banner below the warning window. _OnLateUpdate matches spots to the cluster, drives their tweens
- * from the alarm's playback time and runs their late update. Opening starts the alarm sound;
+ * from the alarm's playback time and runs their late update. Opening starts the alarm sound, and
+ * a target that joins while the banner is up repeats it, limited by alarmRepeatInterval;
  * closing fades it out and destroys every spot.
  */
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
 
     public UIDarkFogAssaultSpot spotPrefab;
 
+    /// <summary>
+    /// Minimum seconds between two alarm starts while the banner stays open. Zero or below keeps a
+    /// single alarm per opening.
+    /// </summary>
+    public float alarmRepeatInterval = 12f;
+
     private List<UIDarkFogAssaultSpot> activeSpots;
 
     private VFAudio warning_sfx;
 
     /// <summary>
+    /// Seconds left before the alarm may sound again for a new target.
+    /// </summary>
+    private float alarmCooldown;
+
+    /// <summary>
+    /// Targets the latest alarm covered and that are still assaulting.
+    /// </summary>
+    private List<object> announcedTargets;
+
+    /// <summary>
     /// Frames to wait before the banner may move back up after a downward move.
     /// </summary>
     private int yDecreaseTick;
@@ -49,12 +66,14 @@
     protected override void _OnCreate()
     {
         assaulting_cluster = new List<object>();
+        announcedTargets = new List<object>();
         activeSpots = new List<UIDarkFogAssaultSpot>();
     }
 
     protected override void _OnDestroy()
     {
         assaulting_cluster = null;
+        announcedTargets = null;
         activeSpots = null;
     }
 
@@ -68,15 +87,14 @@
         fade = 0f;
         fadeTar = 0f;
         assaulting_cluster.Clear();
+        announcedTargets.Clear();
     }
 
     protected override void _OnOpen()
     {
         if (warning_sfx == null)
         {
-            warning_sfx = VFAudio.Create("df-alarm", null, Vector3.zero, play: true);
-            // The sound stays marked occupied until _OnClose releases it.
-            warning_sfx.occupied = true;
+            StartAlarm();
         }
     }
 
@@ -85,13 +103,9 @@
         fade = 0f;
         fadeTar = 0f;
         yDecreaseTick = 0;
-        if (warning_sfx != null)
-        {
-            warning_sfx.fadeOutDuration = 1f;
-            warning_sfx.Stop();
-            warning_sfx.occupied = false;
-            warning_sfx = null;
-        }
+        StopAlarm();
+        alarmCooldown = 0f;
+        announcedTargets.Clear();
         ClearAllSpots();
     }
 
@@ -137,7 +151,8 @@
         if (warning_sfx != null)
         {
             // The banner tween ping-pongs on the alarm's playback time; spot tweens follow a
-            // repeating ramp on the same clock, held at 1 after 6.414 s or with no alarm.
+            // repeating ramp on the same clock, held at 1 after 6.414 s or with no alarm. A repeated
+            // alarm restarts that clock, so the spot of a late target animates too.
             tweener.normalizedTime = Mathf.PingPong(warning_sfx.audioSource.time / 10.69f * 20f, 1f);
             normalizedTime = Mathf.Clamp01(Mathf.Repeat(warning_sfx.audioSource.time / 2.138f - 0.25f, 1f) * 2f);
             if (warning_sfx.audioSource.time > 6.414f)
@@ -283,6 +298,67 @@
         else
         {
             base._Open();
+            UpdateAlarm();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the alarm when the cluster holds a target that the latest alarm did not cover.
+    /// </summary>
+    private void UpdateAlarm()
+    {
+        if (alarmCooldown > 0f)
+        {
+            alarmCooldown -= Time.deltaTime;
+        }
+
+        // A target whose assault has ended counts as new when it launches another one.
+        for (int i = 0; i < announcedTargets.Count; i++)
+        {
+            if (!assaulting_cluster.Contains(announcedTargets[i]))
+            {
+                announcedTargets.RemoveAt(i);
+                i--;
+            }
+        }
+
+        // No repeat when turned off, during the wait or while the banner fades out. A target that
+        // joins during the wait stays unannounced and is picked up once the wait is over.
+        if (alarmRepeatInterval <= 0f || alarmCooldown > 0f || fadeTar <= 0f)
+        {
+            return;
+        }
+
+        for (int j = 0; j < assaulting_cluster.Count; j++)
+        {
+            if (!announcedTargets.Contains(assaulting_cluster[j]))
+            {
+                StopAlarm();
+                StartAlarm();
+                break;
+            }
+        }
+    }
+
+    private void StartAlarm()
+    {
+        warning_sfx = VFAudio.Create("df-alarm", null, Vector3.zero, play: true);
+        // The sound stays marked occupied until StopAlarm releases it.
+        warning_sfx.occupied = true;
+        alarmCooldown = alarmRepeatInterval;
+        // One alarm covers every target assaulting at this moment.
+        announcedTargets.Clear();
+        announcedTargets.AddRange(assaulting_cluster);
+    }
+
+    private void StopAlarm()
+    {
+        if (warning_sfx != null)
+        {
+            warning_sfx.fadeOutDuration = 1f;
+            warning_sfx.Stop();
+            warning_sfx.occupied = false;
+            warning_sfx = null;
         }
     }
 }
